Once the ability query has answered 1, the scene status query that follows has no error handling. A failed call, an unparsable answer or a missing field throws out of GetFeatureMap, so the heartbeat loses everything this agent had to report, even an automatic state it had already read. A bad scene answer should instead be logged and leave out only what could not be read: both keys if nothing usable arrives, only CurrentMode if just the scene type is unusable. Callers should no longer see an exception from this step. Good answers must give the same keys and values as now.

The lookup asks two questions, and only the first is protected. The comment above the ability query says so outright: a caught exception, a nonzero error code, an empty payload or any answer other than 1 ends the lookup quietly with no keys added. The comment above the scene status query says the opposite about itself: it and the parsing after it run outside the try, and an exception there leaves GetFeatureMap. Two calls to the same contract therefore have two different failure behaviours, and the difference looks accidental to me.

The consequence reaches beyond this method. I know that the heartbeat agent starts GetFeatureMap through Task.Run as one of several tasks, and the present comment records that an exception ends that task Faulted, so this agent contributes nothing to the merged map. How the merging side treats a faulted task still has to be checked, but with this change a bad scene answer no longer puts it in that position.

There are several ways to fail here. MakeRequest may throw. JObject.Parse throws on an answer that is empty or not a JSON object. Indexing a missing errorcode or payload gives null, and calling ToObject or ToString on that null throws. The payload text is then parsed again for chgtype and once more for stype, and each of those reads has the same weakness when the field is absent or is not a number.

The most wasteful case is the last one. By the time stype is read, the automatic state is already in the map. Suppose the payload is an object with chgtype 1 and no stype. Today Automatic is set to Off, then the missing token is dereferenced, a NullReferenceException escapes, and the good Off value is lost along with the label. With the new lines Automatic stays Off, a message says that stype is missing, and the method returns normally with one key.

Keeping the automatic state in that case follows a rule the code already has. The comment before the stype read says that an stype of 7, below 3 or above 9 keeps Automatic but adds no CurrentMode. An stype that is absent or unreadable is no better known than a 7, so treating it the same way is the least surprising choice. The reverse does not hold for chgtype: an unknown value there already ends the lookup with no key, so an unreadable one does the same.

The simplest remedy would be one more try around the whole remainder of the method. It would stop the exception, and the value already written would survive. But it would put the long run of label branches inside the guarded region, where a later mistake in the labels would be swallowed together with transport errors, and its single log line could not say which field was at fault. I prefer to guard only the steps that depend on outside data.

So I split the work in two. GetSceneStatus sends the request, checks the error code and the payload, and returns the parsed payload object or null. TryReadSceneValue takes that object and a field name and reports whether an integer could be read. The public method then becomes a sequence of early returns, which matches how it already leaves on every other unusable answer, and the decisions on chgtype and stype stay where they are.

Returning the parsed object also removes a small awkwardness. At present the same payload text is parsed once for chgtype and again for stype. With one JObject in hand both values come from the same parse, and malformed payload text is found in one place, before any key is written. Neither field depends on the other being read first, so sharing the object does not alter any value.

I keep the existing log texts for a nonzero scene error code and for an empty payload, since anyone searching the logs may know them. The new messages cover only cases that had none. The catch in GetSceneStatus uses the same warning style as the ability query but names the command, so the two failures can be told apart. TryReadSceneValue has one message for a missing field and another for a conversion failure, and both carry the field name.

Catching Exception is broad, but it fits this code: the comment on the ability query already describes a caught exception as an ordinary end of the lookup. The failures come from a remote call, from JSON parsing and from number conversion, and listing their types would tie the method to details of MakeRequest that I would first have to check. The guarded regions are short enough that the breadth hides little.

Normal answers need to come out unchanged. Take chgtype 2 with stype 5: today that gives Automatic On and CurrentMode AutoGaming, and it still does, because both values are converted with the same ToObject call and go into the same comparisons. Numbers sent as strings also convert as before. A payload with chgtype 1 and stype 7 still gives Automatic Off and no label.

Compatibility is straightforward. The public method keeps its name and its ref parameter, GetFeatureMap keeps its return type, and both helpers are private. What a caller can notice is that a map comes back, empty or with one key, where an exception used to come out. A direct caller of the public method that relied on that exception would be affected, though I think that is unlikely for code that feeds a periodic report. The doc comments should state this contract.

Some comments also have to move with the behaviour. The one saying that only the ability query is guarded becomes false, as does the one describing the Faulted task, and the note on stype should no longer say that it is parsed again. The summary at the top of the source gains a sentence on failures, so that nobody has to read both halves to learn that they now agree.

A test should pin down the partial results first: after an ability answer of 1, a scene payload with chgtype 2 and no stype gives exactly one key, Automatic On. Next to it belong a scene call that throws, an answer that is not JSON and an unreadable chgtype, each giving an empty map and no exception. A complete payload should still give both keys. How easily a fake client can be put in place has to be checked; if that is hard, the scenario service would probably have to be simulated at the RPC level.

@@ -2,7 +2,8 @@
  * Reports the automatic-mode switch and the current scene mode for the heartbeat map through two
  * RPC calls to the scenario contract. GetFeatureMap wraps a single lookup, which asks for ability
  * first and only then for the scene status, writing up to two keys. The ability answer is kept in
- * the static _ability flag, which all callers share.
+ * the static _ability flag, which all callers share. A query that fails or answers with something
+ * unusable is logged and ends the lookup; keys written before that point stay in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Retrieves a map of feature states.
         /// </summary>
-        /// <returns>A dictionary containing feature names as keys and their states as values.</returns>
+        /// <returns>A dictionary containing feature names as keys and their states as values. A
+        /// feature whose state could not be read is left out.</returns>
         public Dictionary<string, string> GetFeatureMap()
         {
             Stopwatch stopwatch = new Stopwatch();
@@ -58,6 +60,11 @@
 
 
 
+        /// <summary>
+        /// Adds the automatic switch and the current scene mode to the map. A key is added only
+        /// once its value has been read, and a failed query is logged instead of thrown.
+        /// </summary>
+        /// <param name="map">The map that receives up to two keys.</param>
         public void GetFeatureState_AutoMatic_CurrentMode(ref Dictionary<string, string> map)
         {
             LogUtil.Logger.Info("=====> Start Scenario");
@@ -69,8 +76,9 @@
                 Command = "GetAbility"
             };
 
-            // Only the ability query is guarded. A caught exception, a nonzero error code, an
-            // empty payload or any answer other than 1 ends the lookup with no keys added.
+            // A caught exception, a nonzero error code, an empty payload or any answer other than
+            // 1 ends the lookup with no keys added. The scene status query has its own guard in
+            // GetSceneStatus.
             try
             {
                 string response = rpcClient.MakeRequest(req.ToJson());
@@ -119,91 +127,148 @@
                 return;
             }
 
-            // This second call and the parsing after it run outside the try. An exception here
-            // leaves GetFeatureMap, so its task in GetSEHeartBeatMetricsMap ends Faulted and this
-            // agent adds nothing to the merged map.
-            req = new Evritra.VantageService.Utilities.Contract.Request()
+            // The reason for a null result is already logged, and no key has been written yet.
+            JObject sceneStatus = GetSceneStatus(rpcClient);
+            if (sceneStatus == null)
+            {
+                return;
+            }
+
+            // chgtype sets the automatic switch: 1 is Off and 2 is On. Any other value, or one
+            // that cannot be read, returns before stype is read, so no key at all is written.
+            int chgtype;
+            if (!TryReadSceneValue(sceneStatus, "chgtype", out chgtype))
+            {
+                return;
+            }
+
+            if (chgtype == 1)
+            {
+                map["Features.HardwareSettings.Modes.Automatic"] = "Off";
+                LogUtil.Logger.Info("Scenario auto state: Off");
+            }
+            else if (chgtype == 2)
+            {
+                map["Features.HardwareSettings.Modes.Automatic"] = "On";
+                LogUtil.Logger.Info("Scenario auto state: On");
+            }
+            else
+            {
+                LogUtil.Logger.Info("Scenario Error! Not in range");
+                return;
+            }
+
+
+            // The label combines stype with chgtype. For example, chgtype 2 with stype 5 gives
+            // Automatic On and CurrentMode AutoGaming, while chgtype 1 with stype 8 gives
+            // ManualMeeting. An stype of 7, below 3 or above 9, or one that cannot be read, keeps
+            // Automatic but adds no CurrentMode.
+            int stype;
+            if (!TryReadSceneValue(sceneStatus, "stype", out stype))
+            {
+                return;
+            }
+
+            if (stype == 3)
+            {
+                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoCommon" : "ManualCommon";
+                LogUtil.Logger.Info($"Current Senario Mode: Common");
+            }
+            else if (stype == 4)
+            {
+                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoLearning" : "ManualLearning";
+                LogUtil.Logger.Info($"Current Senario Mode: Learning");
+            }
+            else if (stype == 5)
+            {
+                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoGaming" : "ManualGaming";
+                LogUtil.Logger.Info($"Current Senario Mode: Gaming");
+            }
+            else if (stype == 6)
+            {
+                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoMedia" : "ManualMedia";
+                LogUtil.Logger.Info($"Current Senario Mode: Media");
+            }
+            else if (stype == 8)
+            {
+                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoMeeting" : "ManualMeeting";
+                LogUtil.Logger.Info($"Current Senario Mode: Meeting");
+            }
+            else if (stype == 9)
+            {
+                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoCreative" : "ManualCreative";
+                LogUtil.Logger.Info($"Current Senario Mode: Creative");
+            }
+            else
+            {
+                LogUtil.Logger.Info("Current Senario Mode Error! Not in range");
+            }
+        }
+
+        /// <summary>
+        /// Asks the scenario contract for the current scene.
+        /// </summary>
+        /// <param name="rpcClient">The client used for the call.</param>
+        /// <returns>The parsed payload, or null when the call fails or has no usable payload.</returns>
+        private static JObject GetSceneStatus(RpcClient rpcClient)
+        {
+            Evritra.VantageService.Utilities.Contract.Request req = new Evritra.VantageService.Utilities.Contract.Request()
             {
                 Contract = "Vantage.SmartScenarioAddin",
                 Command = "GetSceneStatus"
             };
 
-            string GetSenarioResult = rpcClient.MakeRequest(req.ToJson());
-            JObject GetSenarioResult_payload = JObject.Parse(GetSenarioResult);
-
-            // ErrorCode
-            int errCode2 = GetSenarioResult_payload["errorcode"].ToObject<int>();
-            if (errCode2 != 0)
-            {
-                LogUtil.Logger.Info($"Get SceneStatus ErrorCode is {errCode2}, return");
-                return;
-            }
-
-            string payLoad = GetSenarioResult_payload["payload"].ToString();
-            if (string.IsNullOrEmpty(payLoad))
-            {
-                LogUtil.Logger.Info("GetSceneStatus payload is null, return");
-                return;
-            }
-
-            // chgtype sets the automatic switch: 1 is Off and 2 is On. Any other value returns
-            // before stype is read, so no key at all is written.
-            int chgtype = JObject.Parse(payLoad)["chgtype"].ToObject<int>();
-            if (chgtype == 1)
-            {
-                map["Features.HardwareSettings.Modes.Automatic"] = "Off";
-                LogUtil.Logger.Info("Scenario auto state: Off");
-            }
-            else if (chgtype == 2)
-            {
-                map["Features.HardwareSettings.Modes.Automatic"] = "On";
-                LogUtil.Logger.Info("Scenario auto state: On");
-            }
-            else
-            {
-                LogUtil.Logger.Info("Scenario Error! Not in range");
-                return;
-            }
-
-
-            // stype is parsed again from the same payload text, and the label combines it with
-            // chgtype. For example, chgtype 2 with stype 5 gives Automatic On and CurrentMode
-            // AutoGaming, while chgtype 1 with stype 8 gives ManualMeeting. An stype of 7, below 3
-            // or above 9 keeps Automatic but adds no CurrentMode.
-            int stype = JObject.Parse(payLoad)["stype"].ToObject<int>();
-            if (stype == 3)
-            {
-                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoCommon" : "ManualCommon";
-                LogUtil.Logger.Info($"Current Senario Mode: Common");
-            }
-            else if (stype == 4)
-            {
-                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoLearning" : "ManualLearning";
-                LogUtil.Logger.Info($"Current Senario Mode: Learning");
-            }
-            else if (stype == 5)
-            {
-                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoGaming" : "ManualGaming";
-                LogUtil.Logger.Info($"Current Senario Mode: Gaming");
-            }
-            else if (stype == 6)
-            {
-                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoMedia" : "ManualMedia";
-                LogUtil.Logger.Info($"Current Senario Mode: Media");
-            }
-            else if (stype == 8)
-            {
-                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoMeeting" : "ManualMeeting";
-                LogUtil.Logger.Info($"Current Senario Mode: Meeting");
-            }
-            else if (stype == 9)
-            {
-                map["Features.HardwareSettings.Modes.CurrentMode"] = (chgtype == 2) ? "AutoCreative" : "ManualCreative";
-                LogUtil.Logger.Info($"Current Senario Mode: Creative");
-            }
-            else
-            {
-                LogUtil.Logger.Info("Current Senario Mode Error! Not in range");
+            try
+            {
+                string response = rpcClient.MakeRequest(req.ToJson());
+                JObject rpcResult = JObject.Parse(response);
+
+                int errCode = rpcResult["errorcode"].ToObject<int>();
+                if (errCode != 0)
+                {
+                    LogUtil.Logger.Info($"Get SceneStatus ErrorCode is {errCode}, return");
+                    return null;
+                }
+
+                string payLoad = rpcResult["payload"].ToString();
+                if (string.IsNullOrEmpty(payLoad))
+                {
+                    LogUtil.Logger.Info("GetSceneStatus payload is null, return");
+                    return null;
+                }
+
+                return JObject.Parse(payLoad);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info("Warning!!! GetSceneStatus Message: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one integer field of the scene payload and logs why when that is not possible.
+        /// </summary>
+        /// <returns>True when value holds the field, false when it is missing or not a number.</returns>
+        private static bool TryReadSceneValue(JObject sceneStatus, string name, out int value)
+        {
+            value = 0;
+            JToken token = sceneStatus[name];
+            if (token == null)
+            {
+                LogUtil.Logger.Info($"Scenario Error! {name} is missing");
+                return false;
+            }
+
+            try
+            {
+                value = token.ToObject<int>();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info($"Warning!!! {name} Message: " + e.Message);
+                return false;
             }
         }
 
